The icon conversion describes its field mapping as pairs of full paths, so every member name is written twice and the two type names are repeated on every row. Nothing ties the two halves of a row together: a slip in one half still compiles and pairs the wrong members, or names one that does not exist. Please rework the mapping so that each icon request and response member is stated once and the two sides cannot drift apart. The mapping itself must stay exactly as it is today, including the separate handling of FileStream.

The conversion rests on two tables, ReqParameterTable and ResParameterTable. Each is a literal two-dimensional String array with three rows, holding the path on the message type at the left and the path on the SDK type at the right. In all six rows the part after the dot is identical in both columns: ApplicationRegistration, IconType and Icon for the request, then Icon, FileName and theSignedForm for the response. The part before the dot never varies within a column. So the only real information in a row is one member name, and the rest is repetition done by hand.

That repetition is where the weakness lies. To the compiler both halves are just strings, so it cannot notice when they disagree. Suppose someone retypes the FileName row and leaves the right half as ResGetIcon.Icon. The present form accepts the pair AppResExtGetIcon.FileName and ResGetIcon.Icon without complaint, and the file name would probably end up in the icon member or fail at run time, depending on how the copying code treats it. Swapping the columns on a single row is just as easy and just as quiet.

I want the code to say what is actually true here: two types share a set of member names. A small private static method, BuildTable, takes the message type name, the SDK type name and the members, and returns the same kind of String[,] with one row per member. Column 0 gets the message path and column 1 the SDK path, so the column order is decided in one spot. A params array keeps the two declarations readable as plain lists of names.

The obvious alternative is to drop the tables and assign every member directly, as FileStream already is. I decide against that. The direct assignment shows that FileStream has compatible types on both sides, but it says nothing about theSignedForm or the other members, which may need the conversion that the table copy probably performs. Changing how values travel is a much bigger step than removing duplicated names, and it could alter results. Keeping String[,] as the table type means whatever reads the tables receives the same shape as now.

Concretely, take the second request row. Today it is the literal pair AppReqExtGetIcon.IconType and ReqGetIcon.IconType. With the new declaration, the index is 1, the member is IconType, and BuildTable joins each type name, a dot and the member, giving those same two strings at [1, 0] and [1, 1]. For the response, the index 2 with theSignedForm gives AppResExtGetIcon.theSignedForm and ResGetIcon.theSignedForm. The lower-case first letter has to survive untouched, which it does because the name is only concatenated and never normalised.

Row order matters too, since I should not assume the copying is independent of it. The members are listed in their present order and the loop runs from the first to the last, so both tables stay three rows by two columns in the same sequence. FileStream must remain off the response list: it is set by assignment after the copy, and giving it a row would probably have it handled twice. I keep that remark in the comment above the table, reworded to speak of the list, and add a sentence to the header comment about how the tables come about.

There is one limit to accept. BuildTable only serves members that have the same name on both types. If a future icon member is named differently on one side, that table needs a written-out pair again, or the helper needs to grow. I prefer not to build for that case now, because none of the six rows needs it. Both field names stay, and the fields are still initialised per instance, so I introduce no sharing of a table between converters.

A test should pin the outcome of the conversion rather than the private tables. One case fills ApplicationRegistration, IconType and Icon with distinct values and checks each on the request message; another does so for Icon, FileName and theSignedForm on the response, and also checks that FileStream arrives as the same value. Distinct values matter, because equal ones would hide crossed members.

@@ -2,6 +2,8 @@
  * Converts GetIcon requests and responses between SDK and message types. ToReqMessage maps
  * registration, icon type and icon into the request message. ToResSdkIF maps icon, file name and
  * theSignedForm back, then assigns FileStream directly from the response.
+ * The mapped members have the same name on both sides, so each table is built from a single
+ * list of member names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +14,27 @@
     {
 
         /// <summary>
-        /// Request rows put the AppReqExtGetIcon member in the left column and the ReqGetIcon
-        /// member in the right.
+        /// Request members shared by AppReqExtGetIcon (left column) and ReqGetIcon (right
+        /// column), each listed once.
         /// </summary>
-        String[,] ReqParameterTable = new String[,]
-		{
-			{"AppReqExtGetIcon.ApplicationRegistration","ReqGetIcon.ApplicationRegistration"},
-			{"AppReqExtGetIcon.IconType","ReqGetIcon.IconType"},
-			{"AppReqExtGetIcon.Icon","ReqGetIcon.Icon"}
-        };
+        String[,] ReqParameterTable = BuildTable(
+            "AppReqExtGetIcon",
+            "ReqGetIcon",
+            "ApplicationRegistration",
+            "IconType",
+            "Icon");
         
         /// <summary>
-        /// FileStream has no row here; ToResSdkIF sets it by assignment after CopyTo.
+        /// Response members shared by AppResExtGetIcon (left column) and ResGetIcon (right
+        /// column), each listed once.
+        /// FileStream is not in the list; ToResSdkIF sets it by assignment after CopyTo.
         /// </summary>
-        String[,] ResParameterTable = new String[,]
-		{
-			{"AppResExtGetIcon.Icon","ResGetIcon.Icon"},
-			{"AppResExtGetIcon.FileName","ResGetIcon.FileName"},
-			{"AppResExtGetIcon.theSignedForm","ResGetIcon.theSignedForm"}
-		};
+        String[,] ResParameterTable = BuildTable(
+            "AppResExtGetIcon",
+            "ResGetIcon",
+            "Icon",
+            "FileName",
+            "theSignedForm");
         
         /// <summary>
         /// コンストラクタ
@@ -68,5 +72,20 @@
             output.FileStream = input.FileStream;
             return output;
         }
+
+        /// <summary>
+        /// Builds a table with one row per member, in the order given. The message type path goes
+        /// in the left column and the SDK type path in the right.
+        /// </summary>
+        static String[,] BuildTable(String messageType, String sdkType, params String[] members)
+        {
+            String[,] table = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
     }
 }
